When the check for a duplicate group description fails, for example because the database cannot be reached, the user gets the message "Falha ao Consultar Pessoa.". That message refers to people rather than permission groups. The log entry is also misleading: it shows a query that never ran, and it reads the description from the wrong object. The message should name the group description check, and the log should record the query that actually failed together with the description that was checked.

VerificaDescricao counts the rows in GrupoPermissoes that have the given description. If anything goes wrong inside it, the catch block calls Utils.Erro with the hand-written text "Select * from GrupoPermissoes where nome " + this.descricao. It then throws "Falha ao Consultar Pessoa.". Both parts are off. The message talks about a person, but the method runs while saving a permission group. The logged text claims a SELECT * filtered on a column called nome, while the query that ran is a Count(*) on Descricao. The logged value is this.descricao, the field of the instance the method was called on, not the descricao parameter that was actually checked.

The message matters because of how the two callers treat the failure. Adicionar catches this exception, logs it and returns false, so its users never see this text. Atualizar has no try/catch, so the exception reaches the form unchanged, and the operator editing a permission group reads a sentence about people. The wrong value in the log is easy to miss, because the editing form calls grupop.Atualizar(grupop) and grupop.Adicionar(grupop) on the same instance, so the field and the parameter usually agree. Any caller that uses a separate instance to run the check would log the wrong description, or an empty one if that instance's descricao is null.

I considered logging this.QuerySQL instead of a hand-built text, since it is set on the first line of the try. I prefer to rebuild the Count(*) text from the descricao parameter, as it was given and before quote doubling. That is the same style consultar uses in its catch, and the log stays correct even if the failure happens before the assignment. The new message says that the check on the group description failed. It must not match "Existe uma permissão cadastrada com esta descrição". Adicionar recognises a duplicate only by that exact text, and a failed check must still become false there, not be rethrown as a duplicate. The method summary currently calls the rethrown exception merely "generic", so it needs to describe the new log content and say that this is the text a user sees when Atualizar stops at this step.

Take an example. An instance whose descricao is null runs Atualizar on a group renamed to "Gerente", and the count query throws. Today the log reads "Select * from GrupoPermissoes where nome " with nothing after it, and the caller receives "Falha ao Consultar Pessoa.". With the change, the log reads "SELECT Count(*) FROM GrupoPermissoes WHERE Descricao = 'Gerente'", and the caller receives "Falha ao verificar se a descrição do grupo de permissões já está em uso.". When the check succeeds, nothing changes: a free name returns true, and a taken one still leads to the duplicate message.

A test should force the count query to fail during Atualizar with a changed description, then assert the new message text. It should also confirm that Adicionar still returns false rather than throwing in the same situation.

@@ -550,8 +550,10 @@
         /// <summary>
         /// Returns true when no row has this exact description, meaning the name is free. Adicionar
         /// and Atualizar call it before they build their own statement because it overwrites
-        /// QuerySQL. Any error is logged and rethrown as a generic exception: Adicionar turns that
-        /// into false, while Atualizar lets it reach the caller.
+        /// QuerySQL. Any error is logged with the count query and the description that was checked,
+        /// then rethrown with a message saying that the group description check failed: Adicionar
+        /// turns that into false, while Atualizar lets it reach the caller, so this is the text the
+        /// user sees when an update stops at this step.
         /// </summary>
         private Boolean VerificaDescricao(string descricao)
         {
@@ -583,10 +585,15 @@
             }
             catch (Exception e)
             {
-                // The log line carries its own query text rather than QuerySQL, followed by the
-                // error message and stack trace, before the generic exception is thrown.
-                Utils.Erro("Select * from GrupoPermissoes where nome " + this.descricao, e.Message, e.StackTrace);
-                throw new Exception("Falha ao Consultar Pessoa.");
+                // The log line rebuilds the count query with the description passed in, as given
+                // and before quote doubling, rather than reading the descricao field of this
+                // instance, which may belong to a different group. The error message and stack
+                // trace follow.
+                Utils.Erro("SELECT Count(*) FROM GrupoPermissoes WHERE Descricao = '" + descricao + "'", e.Message, e.StackTrace);
+                // Atualizar shows this text to the user unchanged, so it names the permission
+                // group check. It must differ from the duplicate-description message, which
+                // Adicionar recognises by its exact text.
+                throw new Exception("Falha ao verificar se a descrição do grupo de permissões já está em uso.");
             }
         }
     }
